The validation service contract is hard to call correctly from a client. InsertTableRow, Interpolate and ConfirmFieldAndValidate carry no documentation at all. Nothing says what rowIndex or selectedIndex address, what forceToValid does, or how tableRow and tableColumn relate to fieldNameToConfirm. VerifyFields documents none of its inputs and spells its parameter types differently from every other operation. Client authors have to read the implementation to learn what to send. These operations should be documented to the same level, and the contract should read consistently, without changing anything on the wire.

The interface declares seven POST operations with wrapped JSON requests, each returning a ValidationDataContainer. Several of them already carry a short summary: DeleteTableRow notes that it takes a list of rows, the combo operation explains isFolder and the row and column indexes, ChangeDocClassAndValidate explains the two class names, and VerifyFields notes that it has no className. InsertTableRow, Interpolate and ConfirmFieldAndValidate have no documentation comment at all. ConfirmFieldAndValidate has the widest signature, with nine parameters including two booleans and a cell address, so it is the one a client author is most likely to get wrong.

This matters more here than in an ordinary interface. With a wrapped request the parameter names are the JSON member names, so the contract itself is the only place a client author can learn what to put in the body. A call such as ConfirmFieldAndValidate with forceToValid set to true and tableRow and tableColumn set to 0 is ambiguous today. Nothing says whether the cell address applies to a plain field, or what forcing does. The meaning can only be guessed from the names or dug out of ValidationService.

I will add full XML documentation, with a summary, every param and returns, to the three undocumented operations. I will also add param and returns entries to VerifyFields, whose summary mentions only the missing className. Every parameter of a documented member gets an entry. Partial param lists raise doc warnings once documentation output is switched on, and a reader would take a missing entry to mean the parameter doesn't matter. Where a meaning comes only from the name, such as forceToValid probably marking the field valid even when its value fails validation, I keep the wording short and stay close to the name. That keeps the comments from promising behaviour the service may not have. The combo summary already describes isFolder and cell indexes for "combo and confirm calls", so the confirm documentation repeats that in the same terms rather than contradicting it.

One could instead write a large block comment at the top of the interface, next to the existing header, but that separates the description from the signature it explains and does not show up in IntelliSense for implementers. Rewriting the existing short summaries on DeleteTableRow, the combo call and ChangeDocClassAndValidate is also possible, but they are accurate and already serve their members. I leave them alone to keep the change to the gaps.

The one code-level inconsistency is that VerifyFields declares its first two parameters as String while every other operation uses string. Both are the same type, System.String. Switching to the keyword changes neither the compiled signature nor the parameter names, so the JSON keys batchID, docID and changedFields stay exactly as they are. ValidationService already implements VerifyFields with string parameters, so the interface and implementation will match textually as well. I leave the using System directive in place; removing it is not needed and other edits may rely on it.

Nothing a caller sends or receives changes. The attributes, parameter names, parameter order, return types and namespace all stay as they are. The example host that opens ValidationService against IValidationService keeps working unchanged. The header comment's description, POSTs with wrapped JSON that send changedFields and return a ValidationDataContainer, stays true, so it needs no correction.

For checking, a build with XML documentation output enabled should produce no missing-param warnings for the four documented operations. A request body for VerifyFields of the form batchID "B1", docID "D1", changedFields empty should still bind and return the same container as before. The same holds for a ConfirmFieldAndValidate body using the existing nine member names. That shows the wire contract is untouched.

@@ -15,6 +15,16 @@
     [ServiceContract(Namespace = "http://galnerel.galtarix.com/services/validationservice")]
     public interface IValidationService
     {
+        /// <summary>
+        /// Inserts one row into a table field and validates the document again.
+        /// </summary>
+        /// <param name="batchID">Batch that holds the document.</param>
+        /// <param name="docID">Document being validated.</param>
+        /// <param name="className">Document class the client is showing.</param>
+        /// <param name="changedFields">Fields the client edited since the last call.</param>
+        /// <param name="tableFieldName">Name of the table field to change.</param>
+        /// <param name="rowIndex">Position of the new row in the table.</param>
+        /// <returns>The validation state of the document after the change.</returns>
         [OperationContract]
         [WebInvoke(RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
         ValidationDataContainer InsertTableRow(string batchID, string docID, string className, List<FieldData> changedFields, string tableFieldName, int rowIndex);
@@ -26,6 +36,16 @@
         [WebInvoke(RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
         ValidationDataContainer DeleteTableRow(string batchID, string docID, string className, List<FieldData> changedFields, string tableFieldName, List<int> rows);
         
+        /// <summary>
+        /// Runs table interpolation on a table field and validates the document again.
+        /// </summary>
+        /// <param name="batchID">Batch that holds the document.</param>
+        /// <param name="docID">Document being validated.</param>
+        /// <param name="className">Document class the client is showing.</param>
+        /// <param name="changedFields">Fields the client edited since the last call.</param>
+        /// <param name="tableFieldName">Name of the table field to interpolate.</param>
+        /// <param name="selectedIndex">Index of the row selected in the table.</param>
+        /// <returns>The validation state of the document after the change.</returns>
         [OperationContract]
         [WebInvoke(RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
         ValidationDataContainer Interpolate(string batchID, string docID, string className, List<FieldData> changedFields, string tableFieldName, int selectedIndex);
@@ -46,6 +66,19 @@
         [WebInvoke(RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
         ValidationDataContainer ChangeDocClassAndValidate(string batchID, string docID, string prevClassName, string className, List<FieldData> changedFields);
         
+        /// <summary>
+        /// Confirms one field, or one cell of a table field, and validates the document again.
+        /// </summary>
+        /// <param name="batchID">Batch that holds the document.</param>
+        /// <param name="docID">Document being validated.</param>
+        /// <param name="className">Document class the client is showing.</param>
+        /// <param name="changedFields">Fields the client edited since the last call.</param>
+        /// <param name="fieldNameToConfirm">Name of the field to confirm.</param>
+        /// <param name="isFolder">True when the field belongs to a folder.</param>
+        /// <param name="forceToValid">True to mark the field valid even when its value fails validation.</param>
+        /// <param name="tableRow">Row of the cell to confirm when the field is a table.</param>
+        /// <param name="tableColumn">Column of the cell to confirm when the field is a table.</param>
+        /// <returns>The validation state of the document after the confirmation.</returns>
         [OperationContract]
         [WebInvoke(RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
         ValidationDataContainer ConfirmFieldAndValidate(string batchID, string docID, string className, List<FieldData> changedFields, string fieldNameToConfirm, bool isFolder, bool forceToValid, int tableRow, int tableColumn);
@@ -53,9 +86,13 @@
         /// <summary>
         /// VerifyFields is the only operation here without a className.
         /// </summary>
+        /// <param name="batchID">Batch that holds the document.</param>
+        /// <param name="docID">Document being validated.</param>
+        /// <param name="changedFields">Fields the client edited since the last call.</param>
+        /// <returns>The validation state of the document after verification.</returns>
         [OperationContract]
         [WebInvoke(RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
-        ValidationDataContainer VerifyFields(String batchID, String docID, List<FieldData> changedFields);
+        ValidationDataContainer VerifyFields(string batchID, string docID, List<FieldData> changedFields);
     }
 
 }
